Rooms can nest devices to any depth, but the tree built for a room stops one level below each top-level device. Anything deeper is dropped without a word, so those devices are missing from the room. A child that cannot be created is also handed to its parent as nothing at all.

Build the full tree at every depth. Leave out a device that cannot be created, together with everything below it, and log when that drops nested devices. A missing child list counts as empty. Room data that nests a device inside itself must not hang or crash: log it and leave out the repeat.

The room model is recursive: every IRoomDevice carries ChildDevices, and each of those is an IRoomDevice again. The construction code is not. GetRootDevices creates a device for each entry in room.Devices and, if that entry has children, calls InsertChildren once. InsertChildren runs CreateDevice over the direct children and attaches the results. It never looks at a child's own ChildDevices, and the comment there says plainly that only one level below each top-level device is attached.

Take a room with an access point A, a recorder R under A, and a device S under R. Under the present lines A is created, InsertChildren is called for A, CreateDevice runs for R, and R is attached to A. S is never passed to CreateDevice, so the RootDevice ends up holding A with R and nothing else. No log line mentions S, because nothing ever examined it. Whoever walks the tree has no sign that it is shorter than the room.

There is a second weakness in the same statement. CreateDevice returns null when no plugin matches the identifier or when the plugin itself returns null. The top level checks for that before adding to the list, but InsertChildren passes the result straight to AttachDevice. With A known and R unknown, the call becomes AttachDevice(null). What a parent does with that is up to each implementation; some probably store it and fail later when they enumerate their children. Building deeper trees on top of this would multiply the places where it can happen, so both belong to the same piece of work.

The shape I want is one method that answers "give me the complete device for this room device", used identically at the top and at every level below. CreateDeviceTree does that: it calls CreateDevice for the single device, then has InsertChildren attach the trees of its children, and InsertChildren calls back into CreateDeviceTree. GetRootDevices then only has to collect what is not null and wrap it in the RootDevice with the room name. Its special handling of children goes away, since the top level is no longer a special case.

The smaller alternative is to make CreateDevice itself recursive. I prefer to keep it as the step that turns one room device into one device, with its matching and its null result intact. Mixing the nesting into it would make its several ways of ending up with null harder to follow. Another option is a loop with an explicit queue, but then the parent has to travel with each queued entry, and children would be attached to parents that are already in place. Recursion matches the data and is easier to read.

Order of attachment matters a little. In the present code a top-level device has its children before it goes into the RootDevice. I keep that direction throughout: a child is complete, with everything below it, before AttachDevice is called on its parent. For A, R and S this means creating A, then R, then S, attaching S to R and finally R to A. If a parent inspects a child while attaching it, it probably benefits from seeing the finished subtree. Siblings are still handled in the order of ChildDevices.

When a device cannot be created, nothing below it can be attached anywhere sensible. Moving its children up to the grandparent would invent a structure the room does not describe, so I leave the whole branch out, which is what the top level already does. The existing information message only names the device with no plugin, and it is not written at all when a plugin returns null. So when the missing device has children, I write a warning that the devices below it are left out. A missing device without children gets no extra message.

With an unknown R that has S below it, the present lines log that no plugin was found for R and then call AttachDevice(null) on A. Under the new lines the same information message appears, the warning about the devices below R follows, CreateDeviceTree returns null, and InsertChildren skips the attachment. A ends up with no children from that branch, and its other children are attached as usual.

Reading ChildDevices on every device brings a new risk. Until now a child's own list is never touched, so a child whose ChildDevices is null passes through unharmed; a plain recursive version would throw on it. CreateDeviceTree therefore treats null the same as an empty list. As a side effect, a created top-level device with a null list, which fails today on ChildDevices.Count, now simply has no children. I think that is the only reasonable reading of a missing list, and using one rule for all levels is simpler than keeping the difference.

Unlimited depth also needs an answer for data that loops. If R lists A among its children, today's single level still terminates, but recursion would go on until the stack overflows, and that takes the whole process down. I pass along the room devices on the way down from the top level and compare by reference. A room device met again below itself is logged as an error and left out there. Comparing DeviceId would be wrong: it is matched against plugin identifiers, so two nested devices of the same kind would share it. The path is popped after each branch, so the same object under two different parents is still built twice.

A created device that has children but is not an IParentDevice keeps its present treatment. InsertChildren receives null from the cast and logs that children cannot be added. The difference is that this check now also applies below the first level, so a nested device that cannot hold children produces that error where it used to be silent. The device itself stays in the tree.

GetRootDevices keeps its signature. The online recording start passes it a room made from the devices in the recording, and tests call it with a room directly, so both keep compiling and rooms that nest at most one level with creatable devices get the same tree. Rooms that nest deeper get more devices than before, which is the aim. Whether every consumer of the tree walks beyond the second level still has to be checked, though code that only looks at the first two levels should be unaffected. The header comment and the comment on the null result describe the old limits, so they need to follow.

Tests should use a plugin whose devices accept children and pin the A, R, S case: S sits under R, and R under A. A second test gives a child an identifier no plugin knows, places a device below it, and checks that the parent receives neither and is never asked to attach null, while a known sibling is still attached. A third gives a nested device a null child list. A fourth makes a room device its own descendant and checks that the call returns with the repeat left out. One more nests two distinct room devices with the same DeviceId and expects both, which guards the reference comparison.

@@ -1,9 +1,10 @@
 /*
  * Builds the device tree for a room from plugins. GetRootDevices makes sure the plugin list is
- * loaded, asks the plugin whose ID matches each room device to create it, loads that device's
- * stored properties and attaches its direct children. The created top-level devices are then
- * wrapped in a RootDevice named after the room. The plugin list is static and shared by every
- * call.
+ * loaded, then builds one device tree per top-level room device: the plugin whose ID matches a
+ * room device creates it, its stored properties are loaded, and the trees of its child devices
+ * are attached to it, however deep the room nests them. A room device that cannot be created is
+ * left out together with everything below it. The top-level devices are then wrapped in a
+ * RootDevice named after the room. The plugin list is static and shared by every call.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +36,12 @@
 
             room.Devices.ForEach(d =>
             {
-                var createdDevice = CreateDevice(d);
+                // comes with all the room's devices under it (an access point's recorders)
+                var createdDevice = CreateDeviceTree(d, new List<IRoomDevice>());
                 
                 if (createdDevice != null)
                 {
                     device.Add(createdDevice);
-                    if (d.ChildDevices.Count > 0)
-                        // the room's devices under it (an access point's recorders)
-                        InsertChildren(createdDevice as IParentDevice, d);
                 }
             });
 
@@ -81,6 +80,40 @@
             _possibleDevices.Add(devicePlugin);
         }
 
+        // Creates the device for roomDevice and attaches the trees of its child devices. The path
+        // holds the room devices from the top level down to the parent of roomDevice.
+        private static IDevice CreateDeviceTree(IRoomDevice roomDevice, List<IRoomDevice> path)
+        {
+            // Compared by reference, as nested devices of the same kind share their DeviceId.
+            if (path.Any(p => object.ReferenceEquals(p, roomDevice)))
+            {
+                // Room data that loops back on itself would otherwise nest without end.
+                _log.ErrorFormat("Device {0} is nested inside itself, the repeated device is left out", roomDevice.DeviceId);
+                return null;
+            }
+
+            IDevice device = CreateDevice(roomDevice);
+
+            if (roomDevice.ChildDevices == null || roomDevice.ChildDevices.Count == 0)
+            {
+                return device;
+            }
+
+            if (device == null)
+            {
+                _log.WarnFormat("Device {0} was not created, so the devices below it are left out", roomDevice.DeviceId);
+                return null;
+            }
+
+            path.Add(roomDevice);
+            InsertChildren(device as IParentDevice, roomDevice, path);
+            // Only ancestors belong to the path; siblings may refer to the same room device.
+            path.RemoveAt(path.Count - 1);
+
+            return device;
+        }
+
+        // Creates a single device without its children.
         private static IDevice CreateDevice(IRoomDevice roomDevice)
         {
             IDevice device = null;
@@ -102,18 +135,25 @@
             {
                 _log.InfoFormat("No plugin found for device with identifier {0}", roomDevice.DeviceId);
             }
-            // Null when no plugin matches or the plugin returns null; GetRootDevices then skips
-            // the device and its children.
+            // Null when no plugin matches or the plugin returns null; CreateDeviceTree then leaves
+            // out the device and everything below it.
             return device;
         }
 
-        private static void InsertChildren(IParentDevice device, IRoomDevice roomDevice)
+        private static void InsertChildren(IParentDevice device, IRoomDevice roomDevice, List<IRoomDevice> path)
         {
             if (device != null)
             {
-                // Children are created without recursing, so only one level below each top-level
-                // device is attached.
-                roomDevice.ChildDevices.ForEach(c => device.AttachDevice(CreateDevice(c)));
+                roomDevice.ChildDevices.ForEach(c =>
+                {
+                    // Each child is complete, with everything below it, before it is attached.
+                    var child = CreateDeviceTree(c, path);
+
+                    if (child != null)
+                    {
+                        device.AttachDevice(child);
+                    }
+                });
             }
             else
             {
